Disposing a page rasterizer before all of its output has been read is slow and wasteful. The engine thread is never told that its work is unwanted. It goes on sending the rest of the document while nobody takes the output, so releasing can wait a full second and then has to abort the thread. We want an abandoned rendering to end promptly and by itself: no further document data goes to the engine, and output still pending does not hold the thread up. The engine must not be released before its thread has been stopped. Aborting stays as a last resort after one second.

ReleaseThread has one way to end the engine thread: it calls Join(1000) and, if that fails, Abort. Nothing in between tells the thread that its work is no longer wanted. The loop that feeds the engine passes every block it reads to WriteXps and then calls EndJob, whoever is or is not still interested. Giving up a page early is therefore treated as if the page were still needed, only with a time limit on top.

The summary on ReleaseThread states the awkward case itself: a thread still feeding the engine when nothing reads its output any more. I infer that the engine holds a limited amount of output and makes the feeding call wait once that is full. Join alone can't resolve that, because the thread that waits in Join is the very one that would have to read. The second is then spent for nothing and Abort follows, and Abort doesn't reach a thread while it is inside native code.

This matters because the rasterizer is created in a using block by the view code, so the release runs on every exit from that block, including one caused by an exception halfway through a page. Whoever asked for the page pays for the delay. The engine also keeps rendering data that no one will look at.

Two things are needed, and neither is enough alone. A request to stop lets the thread leave between two blocks, but does nothing for a thread stuck inside WriteXps or EndJob. Reading the leftover output away frees a stuck thread, but without a request the thread would go on to feed the rest of the document. So ReleaseThread first records the request and then waits in WaitForThreadEnd, which discards output while the thread is alive, for at most threadReleaseTime.

For the request, a plain boolean is the obvious choice, but it has a flaw: once set, it stays set, and any thread started later on the same object would stop at once. Clearing it is awkward too, since an old thread that is slow to leave could miss it. I keep the thread itself in stoppingThread, and IsStopRequested compares it with Thread.CurrentThread. The request is then addressed to one thread and needs no reset. Volatile.Read and Volatile.Write make it visible across the two threads.

Where the loop looks at the request decides what happens to a job that is almost done. If the check stood in front of the Read, a thread that had just written the last block could leave without calling EndJob although the document was complete. I put it after the Read and before WriteXps. When no data is left, Read returns 0, the loop ends and EndJob is called as it is today. Only a job with data still unsent is cut short.

There is a second check in front of BeginJob. A rasterizer can be disposed so soon that its thread has hardly started, and then it makes no sense to open a job at all. The return there leaves the engine untouched by this thread.

Take a document that fills ten blocks of xpsBuffer, released while the fourth is inside WriteXps and held up by unread output. Under the present lines Join(1000) runs its full 1000 ms, because nothing takes the output, and Abort is called. Under the new lines ReadImage takes output until the fourth call returns, the thread reads the fifth block, sees the request and returns. Blocks five to ten are never written, EndJob is not called and Abort is not needed.

Now take the same document with all ten blocks written and the thread inside EndJob, waiting for room for its output. The request has no effect there, since no check follows, but the discarding does. Each ReadImage that returns more than 0 is followed by Join(0), so the next block of output is taken at once. When there is nothing to take, Join(1) gives the thread a millisecond. If the rest of the page is so large that this lasts beyond threadReleaseTime, the wait returns false and Abort is called as now.

Discarding calls the engine from the release path, which hasn't happened there before, so it must not introduce a new way for a release to fail. An exception from ReadImage is caught and its message goes to the console, and the wait continues as a plain Join for whatever time remains. If the engine fails after 200 ms, that Join gets about 800 ms. Math.Max keeps the value from going below zero, which matters because a negative timeout is either an error or, for -1, endless.

The loop also asks whether emp, threadGetPageMemory and bytes are there, because a release can follow a construction that got only part of the way. If any of them is missing, the wait is a plain Join of up to a second, as at present. The size passed to ReadImage is bytes.Length; the unmanaged buffer is probably allocated to at least that size, and this should be confirmed where it is allocated.

The order of release needs attention as well. One place in the class calls ReleaseEMP ahead of ReleaseThread. As things stand, that takes the engine away from a thread that may still be using it, and with the new wait it would also leave nothing to read from. I let ReleaseEMP call ReleaseThread first, so that the order holds whatever the caller does. A second ReleaseThread afterwards has nothing to wait for, because the thread is over or has already been dealt with. Reordering the callers instead would leave the same trap for the next one.

One consequence deserves a check with the real engine: a job stopped between two blocks is released without EndJob. An abort that lands between two calls leaves it in that state already, so the state is not new, but it will occur more often. Calling EndJob on a document that is cut off looks worse to me, as it would ask the engine to finish a package it can't read completely. I keep Abort for a thread that doesn't respond, and threadReleaseTime keeps the present limit of 1000.

A test should start a rendering with more than one block of input, read only the beginning of the output and dispose, then check that the thread is no longer alive and that this took clearly less than a second. With a stand-in engine it can also pin down that WriteXps is not called for later blocks and that EndJob is still called when the last block had been written. Two more cases are worth having: a ReadImage that throws during release must not escape, and a page read to its end must give the same image as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 
 using System.Drawing;
@@ -18,13 +19,18 @@
 		/// <summary>
 		/// Body of the rendering thread: hands the PJL text and the whole XPS stream to the engine,
 		/// which renders the page. isThreadFinished tells the reading side that no more output
-		/// will come.
+		/// will come. When the rendering is given up, the thread returns before the next block and
+		/// leaves the job unfinished.
 		/// </summary>
 		void RunEmperorRipForXPS(object threadData)
 		{
 			try
 			{
 				ThreadParams param = (ThreadParams)threadData;
+				if (IsStopRequested())
+				{
+					return;
+				}
 				param.emp.BeginJob(param.pjl);
 
 				byte[] xpsBuffer = new byte[sizeGetPageMemory];
@@ -32,6 +38,12 @@
 				param.xps.Seek(0, SeekOrigin.Begin);
 				while ((len = param.xps.Read(xpsBuffer, 0, xpsBuffer.Length)) > 0)
 				{
+					// Asked only while there is data left to send, so a job that has been sent
+					// completely is always ended properly.
+					if (IsStopRequested())
+					{
+						return;
+					}
 					param.emp.WriteXps(xpsBuffer, len);
 				}
 				param.emp.EndJob();
@@ -102,6 +114,25 @@
 
 		#region release
 		/// <summary>
+		/// The longest time in milliseconds that a release waits for the engine thread to return.
+		/// </summary>
+		const int threadReleaseTime = 1000;
+
+		/// <summary>
+		/// The engine thread that has been asked to return early, or null. It is the thread and not
+		/// a flag, so that the request never reaches a thread started later.
+		/// </summary>
+		Thread stoppingThread;
+
+		/// <summary>
+		/// Called on the engine thread: true when its rendering has been given up.
+		/// </summary>
+		bool IsStopRequested()
+		{
+			return Volatile.Read(ref stoppingThread) == Thread.CurrentThread;
+		}
+
+		/// <summary>
 		/// The engine and the thread are released only on Dispose; the unmanaged buffer also from
 		/// the finalizer.
 		/// </summary>
@@ -125,14 +156,15 @@
 		}
 
 		/// <summary>
-		/// Gives the thread a second to return; a thread still feeding the engine after that, when
-		/// nothing reads its output any more, is stopped.
+		/// Asks the thread to return and waits for it; only a thread that has not returned after
+		/// threadReleaseTime is aborted.
 		/// </summary>
 		void ReleaseThread()
 		{
 			if (XpsRendering != null)
 			{
-				if (XpsRendering.IsAlive && !XpsRendering.Join(1000))
+				Volatile.Write(ref stoppingThread, XpsRendering);
+				if (XpsRendering.IsAlive && !WaitForThreadEnd())
 				{
 					XpsRendering.Abort();
 				}
@@ -140,8 +172,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits up to threadReleaseTime for the engine thread and returns whether it has ended.
+		/// Output still pending is read and thrown away meanwhile, because the engine may hold the
+		/// thread until there is room for more.
+		/// </summary>
+		bool WaitForThreadEnd()
+		{
+			Stopwatch waiting = Stopwatch.StartNew();
+			try
+			{
+				while (emp != null && bytes != null && threadGetPageMemory != IntPtr.Zero
+					&& waiting.ElapsedMilliseconds < threadReleaseTime)
+				{
+					int readSize = emp.ReadImage(threadGetPageMemory, bytes.Length);
+					if (XpsRendering.Join(readSize > 0 ? 0 : 1))
+					{
+						return true;
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				// A failing engine must not break the release; the thread may still return.
+				System.Console.WriteLine(e.Message);
+			}
+			return XpsRendering.Join((int)Math.Max(0, threadReleaseTime - waiting.ElapsedMilliseconds));
+		}
+
+		/// <summary>
+		/// Releases the engine. The thread is released first, since it uses the engine and its
+		/// pending output can be read only while the engine is there.
+		/// </summary>
 		void ReleaseEMP()
 		{
+			ReleaseThread();
 			if (emp != null)
 			{
 				if (Marshal.IsComObject(emp))
